In the mapping for followup_education_push, each of the three foreign keys is described in two distant spots. Its index is declared near the table, and its relationship sits after the column settings with a hand-typed constraint name that repeats the column. Adding or renaming a reference means keeping these pieces in step by eye, and a missed one goes unnoticed. Each foreign key should be stated once, with its index and constraint name following from it. The resulting model must stay the same: same indexes, same constraint names, same delete behaviour, and both partial hooks still run last.

Configure treats every foreign key of this table as two unrelated facts. Right after ToTable it calls HasIndex for followup_education_id, patient_id and sys_user_id, and only after the property settings does it define the three relationships. Each relationship then names the same column again, once in HasForeignKey and once inside the string given to HasConstraintName. So one column is written three times, and nothing ties the copies together. The compiler checks the two lambdas separately, but it cannot tell that an index was forgotten or that the constraint string mentions the wrong column.

The three blocks are regular enough to share. All of them go from one reference on this entity to a followup_education_push collection on the other side, all use a single column, and all constraint names are the table name prefixed with FK_ and followed by the column name. I want one private generic method that takes the column name and the two navigation lambdas, declares the index, builds the relationship and derives the constraint name. Each relationship in Configure then becomes one call.

The delete behaviour is the one real difference. The followup_education and patient relationships set ClientSetNull explicitly, while sys_user deliberately leaves it to EF's default, with a comment saying why. I could put OnDelete into the shared method, since the comment says the outcome is ClientSetNull there as well. But that would turn a default into an explicit setting, and it could matter if a hook later makes that relationship required. So the method returns the relationship builder, the two explicit callers chain OnDelete onto it, and the sys_user call keeps its comment and adds nothing.

I pass the column as a string from nameof and not as an expression. An expression would serve HasIndex and HasForeignKey, but I would then have to dig the member name out of it to build the constraint name, which is more machinery than three calls deserve. With nameof the column is still checked at compile time and follows a rename. That rename would now also carry into the constraint name. It is the consistent result under this naming pattern, but whoever renames a column should expect the database constraint to be part of the change. Looping over an array of columns does not work well, because the related types differ and each needs its own typed lambdas.

Take patient_id. Today the index comes from the lambda e.patient_id, the foreign key from d.patient_id, and the constraint is the literal FK_followup_education_push_patient_id. With the shared method, nameof yields patient_id, that string goes to HasIndex and HasForeignKey, and the interpolated name is again FK_followup_education_push_patient_id. For sys_user_id the result is FK_followup_education_push_sys_user_id, with no OnDelete call either before or after.

The order of calls shifts slightly: the indexes are now declared after the property settings, each just before its relationship. I see nothing that depends on the earlier position, because the property calls in between do not touch indexes. Within each foreign key the index still comes ahead of the relationship, as it does today, and everything is in place before OnConfigurationDefaultCreated and OnConfigurationCreated run, so a hook can still override any of it.

The related types do not have to be spelled out. The compiler infers each from the first lambda and uses it for the second; sys_user, for instance, exposes an ICollection of followup_education_push, which fits the IEnumerable that WithMany expects. The method signature needs Func, IEnumerable and Expression, so I import System, System.Collections.Generic and System.Linq.Expressions explicitly and do not rely on implicit usings. The method is private and static, so nothing outside the mapping class gains a new surface.

A useful test builds the model and inspects the entity type: exactly one index on each of the three columns, the three constraint names as full literal strings, and ClientSetNull on all three foreign keys. The names should be written out in the test and not derived by the same pattern, so that a mistake in the interpolation cannot hide. The existing tests that create followup_education_push entities need no change, since the entity itself is untouched.

@@ -5,8 +5,11 @@
  * calling two partial hooks, the default one first, so code in another part of this class can
  * extend or override these settings. A hook that has no implementation is dropped by the compiler.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -26,12 +29,6 @@
 
         entity.ToTable("followup_education_push", "followup", tb => tb.HasComment("宣教表"));
 
-        entity.HasIndex(e => e.followup_education_id);
-
-        entity.HasIndex(e => e.patient_id);
-
-        entity.HasIndex(e => e.sys_user_id);
-
         entity.Property(e => e.id)
             .ValueGeneratedNever()
             .HasComment("主键");
@@ -48,24 +45,39 @@
             .HasComment("状态:default,read");
         entity.Property(e => e.sys_user_id).HasComment("推送用户");
 
-        entity.HasOne(d => d.followup_education).WithMany(p => p.followup_education_push)
-            .HasForeignKey(d => d.followup_education_id)
-            .OnDelete(DeleteBehavior.ClientSetNull)
-            .HasConstraintName("FK_followup_education_push_followup_education_id");
+        HasIndexedReference(entity, nameof(followup_education_push.followup_education_id),
+                d => d.followup_education, p => p.followup_education_push)
+            .OnDelete(DeleteBehavior.ClientSetNull);
 
-        entity.HasOne(d => d.patient).WithMany(p => p.followup_education_push)
-            .HasForeignKey(d => d.patient_id)
-            .OnDelete(DeleteBehavior.ClientSetNull)
-            .HasConstraintName("FK_followup_education_push_patient_id");
+        HasIndexedReference(entity, nameof(followup_education_push.patient_id),
+                d => d.patient, p => p.followup_education_push)
+            .OnDelete(DeleteBehavior.ClientSetNull);
 
         // No OnDelete here: for this optional relationship EF's default is ClientSetNull, which
         // matches the compiled model.
-        entity.HasOne(d => d.sys_user).WithMany(p => p.followup_education_push)
-            .HasForeignKey(d => d.sys_user_id)
-            .HasConstraintName("FK_followup_education_push_sys_user_id");       
+        HasIndexedReference(entity, nameof(followup_education_push.sys_user_id),
+            d => d.sys_user, p => p.followup_education_push);
+
         OnConfigurationDefaultCreated(entity);
         OnConfigurationCreated(entity);
     }
     partial void OnConfigurationDefaultCreated(EntityTypeBuilder<followup_education_push> entity);
     partial void OnConfigurationCreated(EntityTypeBuilder<followup_education_push> entity);
+
+    // Maps one foreign key column of this table: its index, its relationship and its constraint
+    // name, which is built from the table name and the column name. The delete behavior is left to
+    // the caller, because not every relationship sets it explicitly.
+    private static ReferenceCollectionBuilder<TRelated, followup_education_push> HasIndexedReference<TRelated>(
+        EntityTypeBuilder<followup_education_push> entity,
+        string foreignKey,
+        Expression<Func<followup_education_push, TRelated>> navigation,
+        Expression<Func<TRelated, IEnumerable<followup_education_push>>> inverse)
+        where TRelated : class
+    {
+        entity.HasIndex(foreignKey);
+
+        return entity.HasOne(navigation).WithMany(inverse)
+            .HasForeignKey(foreignKey)
+            .HasConstraintName($"FK_followup_education_push_{foreignKey}");
+    }
 }
